The delivery line model keeps its six discount levels in six separate properties, `discount1` to `discount6`. Any code that has discounts as a sequence, such as integration input that carries a list of cascaded discounts, has to write six separate assignments. Reading them back for a loop or a total means another six-way branch. Out-of-range positions are easy to get wrong silently. I want the line to read and write its discounts by their 1-based position, and to take or return them all at once. Wrong positions and too many values should fail clearly, and the serialized shape of the item must not change.

The item exposes its discount levels only as the named properties `discount1` through `discount6`. They are all `decimal`, documented as "n. indirim oranı/tutarı", and marked `[DataMember]`. Nothing in the class ties them together. Code that needs "the third discount" or "all discounts in order" has to spell out each name. The integration code that fills these items probably does exactly that, one assignment per slot. Once discounts arrive as a list, that turns into long chains of conditionals, and any off-by-one goes unnoticed because there is nowhere for it to fail.

I want to keep the six properties exactly as they are, because they are the wire and storage shape of the item. Renaming them or folding them into an array property would change what gets serialized, and other code reads them by name. So the new access goes beside them as plain methods and a constant. None of these is a read/write property, so neither the DataContract nor the POCO serialization path picks them up, and the serialized item stays identical.

I'm adding a public constant `DiscountSlotCount = 6`, placed just before the discount properties. The limit then has a name that callers and error messages can share, instead of the number 6 being repeated. Next to `discount6` I'm adding `GetDiscount(int slot)` and `SetDiscount(int slot, decimal value)`. Each one switches on the slot number and maps 1 to `discount1` through 6 to `discount6`. Positions are 1-based on purpose, so the number passed matches the number in the property name. I considered a reflection lookup by building the property name "discount" + slot, but a switch is explicit, costs nothing, and cannot break quietly if a property is ever renamed. Any other slot throws `ArgumentOutOfRangeException` with the slot value and a Turkish message stating the allowed range. That matches the language of the existing descriptions.

At the end of the class I'm adding two bulk helpers. `GetDiscounts()` returns a new six-element `decimal` array in slot order. It is a copy, so changing the array does not touch the item. `SetDiscounts(IList<decimal> values)` writes all six slots from the list. Slots beyond the list's length are set to zero rather than left as they were, so the call always means "these are the discounts of this line" and no stale value remains from an earlier assignment. I chose that over a partial overwrite because a caller who wants to change one slot already has `SetDiscount`. A null list throws `ArgumentNullException`. A list longer than `DiscountSlotCount` throws `ArgumentOutOfRangeException` before anything is written, so a rejected call leaves the item unchanged. The helper accepts `IList<decimal>`, so both arrays and `List<decimal>` work without conversion. `System.Collections.Generic` is already imported, and the exception types come from `System`, so no new using is needed.

Here are two examples. Take an item with `discount1 = 10` and `discount3 = 5`. Today the only way to see its discounts is to read six properties. With the helpers, `GetDiscounts()` gives {10, 0, 5, 0, 0, 0}, and `GetDiscount(3)` gives 5. Calling `SetDiscounts(new decimal[] { 15m, 2m })` on the same item leaves `discount1 = 15` and `discount2 = 2`, and `discount3` through `discount6` become 0, so the earlier 5 is gone. `GetDiscount(0)` or `SetDiscount(7, 1m)` throw instead of doing nothing. A seven-element list passed to `SetDiscounts` throws and leaves all six values as they were.

Object initializers such as `new DeliveryAllItem { exprevid = 11, quantity = 2, price = 5 }` keep working unchanged, since no property, type or default changes. Code that reads `discount1` and the rest directly sees the same values it does today. The helpers only read and write those same backing properties, so there is one source of truth.

The helpers do not interpret the values. The property docs say each slot is a rate or an amount, and that depends on the document. So I leave any cascading or total calculation to the code that already owns `discounttotal` and `discountcurrtotal`, and keep this change to access only.

A test should pin down several things. Each slot from 1 to 6 should round-trip through `SetDiscount` and `GetDiscount` and land in the matching named property. `GetDiscounts` should return the values in slot order. `SetDiscounts` with fewer than six values should zero the remaining slots. Slots 0 and 7 should throw. A null list should throw, and a list that is too long should throw and leave the existing discounts untouched.

@@ -241,6 +241,11 @@
         public Int32 depotid { get; set; }
 
         /// <summary>
+        /// İndirim alanı sayısı. discount1 - discount6 alanlarının adedi.
+        /// </summary>
+        public const int DiscountSlotCount = 6;
+
+        /// <summary>
         /// 1. indirim oranı/tutarı.
         /// </summary>
         [DataMember, Description("1. indirim oranı/tutarı.")]
@@ -275,6 +280,40 @@
         /// </summary>
         [DataMember, Description("6. indirim oranı/tutarı.")]
         public decimal discount6 { get; set; }
+
+        /// <summary>
+        /// Sıra numarasına (1 - DiscountSlotCount) göre indirim oranı/tutarını döndürür.
+        /// </summary>
+        public decimal GetDiscount(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return discount1;
+                case 2: return discount2;
+                case 3: return discount3;
+                case 4: return discount4;
+                case 5: return discount5;
+                case 6: return discount6;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "İndirim sırası 1 ile " + DiscountSlotCount + " arasında olmalıdır.");
+            }
+        }
+
+        /// <summary>
+        /// Sıra numarasına (1 - DiscountSlotCount) göre indirim oranı/tutarını atar.
+        /// </summary>
+        public void SetDiscount(int slot, decimal value)
+        {
+            switch (slot)
+            {
+                case 1: discount1 = value; break;
+                case 2: discount2 = value; break;
+                case 3: discount3 = value; break;
+                case 4: discount4 = value; break;
+                case 5: discount5 = value; break;
+                case 6: discount6 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "İndirim sırası 1 ile " + DiscountSlotCount + " arasında olmalıdır.");
+            }
+        }
 
         /// <summary>
         /// Vade tarihi. Kaleme ait ödeme vadesi.
@@ -679,5 +718,27 @@
         [DataMember] public double AD_MIKTAR { get; set; }
         [DataMember] public double ADV_END_WEIGHT { get; set; }
         [DataMember] public string StockSeriesAdvancedQty { get; set; }
+
+        /// <summary>
+        /// Tüm indirim oranı/tutarlarını sıra numarasına göre dizi olarak döndürür.
+        /// </summary>
+        public decimal[] GetDiscounts()
+        {
+            return new decimal[] { discount1, discount2, discount3, discount4, discount5, discount6 };
+        }
+
+        /// <summary>
+        /// İndirim oranı/tutarlarını sırayla atar. Listede olmayan sıralar sıfırlanır.
+        /// </summary>
+        public void SetDiscounts(IList<decimal> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+            if (values.Count > DiscountSlotCount)
+                throw new ArgumentOutOfRangeException(nameof(values), values.Count, "En fazla " + DiscountSlotCount + " indirim girilebilir.");
+
+            for (int slot = 1; slot <= DiscountSlotCount; slot++)
+                SetDiscount(slot, slot <= values.Count ? values[slot - 1] : 0m);
+        }
     }
 }
